The Kelvin recoil creep-ringing curve is wrong in parts of the damping range it should cover. When the damping is far above critical, the overdamped curve jumps straight to its final compliance at long times, although most of the slow relaxation is still to come. At exactly critical damping, both the underdamped and the overdamped step fill the whole curve with 1e35. Both cases should give the true, continuous Kelvin response, so that fits are not misled. Overdamped points whose growth exceeds the exponent limit should get 1e35, never infinity. A curve in the wrong regime must still be 1e35 throughout.

The curve is a Kelvin response: a final compliance minus a transient that is divided by the modulus. `GenerateTheoreticalCurve` derives `temp`, the decay rate, and compares its square `d` with `omega`, which is G/I. If the comparison agrees with `IsOverdamped`, each row is computed from sin and cos or from sinh and cosh, multiplied by `Math.Exp(-temp*t)`. Otherwise every row gets 1e35.

The first fault is in the shortcut for `expNum < -700`, which sets the value to `instantaneousCompliance` on the grounds that the transient has died out. That holds for the underdamped case, because `temp` alone sets the envelope there. It does not hold for the overdamped case, where sinh and cosh grow as `omega1*t` and cancel most of the decay. What remains falls at the rate `temp - omega1`, which can be far smaller than `temp`.

Concrete values show how large the error is. Take an inertia of 1, a modulus of 100, a viscosity of 2000 and an instantaneous compliance of 0.02. Then `temp` is 1000, `omega` is 100, `omega1` is about 999.95, and the slow rate is about 0.05. At t = 0.69 the exponent is -690, so the present formula is used and gives about 0.01034. At t = 0.71 the exponent is -710, so the shortcut returns 0.02. The curve nearly doubles between two neighbouring points, although the real relaxation has a time constant of about 20.

With the two-exponential form, t = 0.69 still gives about 0.01034 and t = 0.71 gives about 0.01035. The curve then rises smoothly towards 0.02 over the following tens of time units. The fault needs strong damping to matter: when `d` is 100 times `omega`, about 3 percent of the transient is left at the cut-off, and near critical damping there is practically nothing left. A minimiser that tries large viscosities can still reach the bad region, and there it would see a step that the model does not have.

Loosening the cut-off while keeping sinh and cosh is not enough. `Math.Cosh` overflows a little above an argument of 710, and `Math.Exp` underflows to zero at about the same magnitude on the negative side. Their product would then be infinity times zero, which is NaN. The growth and the decay have to be combined in the exponent before `Math.Exp` is called.

I therefore write the overdamped transient with its two decay rates, a and b. The solution that starts at 1 with zero slope is (a·exp(-b·t) - b·exp(-a·t))/(a - b), which is algebraically the same as the sinh and cosh expression. Each exponential can underflow harmlessly by itself, so this branch needs no lower cut-off.

The slow rate should not come from subtracting `omega1` from the decay rate. With a decay rate of 1e9 and an `omega` of 100, the square root rounds to the double just below the decay rate, so the subtraction gives about 1.2e-7 and the transient relaxes more than twice as fast as it should. The product of the two rates equals `omega`, so I compute the larger rate by addition and divide `omega` by it, which gives the correct 5e-8. For a negative decay rate the larger magnitude comes from subtracting `omega1`, so the sign decides which form is used.

The second fault is the strict comparison. With an inertia of 1, a modulus of 100 and a viscosity of 20, both `d` and `omega` are 100. Neither `d > omega` nor `d < omega` is true, so both steps return 1e35 for every row. The neighbouring viscosities on each side give ordinary values, and both approach the same limit: a transient of exp(-temp·t)·(1 + temp·t).

I let both regimes accept that limit and give it its own expression, because `temp/omega1` would divide by zero there. For the values above and an instantaneous compliance of 0.02, t = 0.1 gives a transient of about 0.7358 and a compliance of about 0.01264, where the present result is 1e35. I accept equality only when `omega` is positive. Zero viscosity with zero modulus also makes `d` equal to `omega`, and that case has to keep its 1e35 and not reach a division by a zero modulus.

Drawing a full curve in either step whatever the regime is tempting, but I decide against it. `IsOverdamped` separates two models that users choose between, and the 1e35 fill tells a fit that it has left the chosen one. Only the shared boundary changes, so a viscosity of 18 in the overdamped step or 22 in the underdamped step still fills the curve with 1e35 for the same inertia and modulus.

Growing solutions need care as well. A negative viscosity makes the exponent positive, and the present check looks only at `-temp*t`. With a viscosity of -2000, an inertia of 1 and a modulus of 100, t = 0.5 gives an exponent of 500, which passes the check, but multiplying the hyperbolic terms by `Math.Exp(500)` overflows to infinity. I test the larger of the two actual exponents against the same limit of 700. It is about 1000 here, so the row gets 1e35. Some overdamped points that are finite but enormous today also become 1e35, which is reasonable for values already far beyond that sentinel.

The underdamped branch keeps its expression and both of its limits, so its values should match today's apart from possible rounding in the last digits. The overdamped values agree with the old ones wherever the old formula was sound, again up to rounding. Very close to critical damping, the two exponentials nearly cancel and about half of the digits can be lost, which leaves roughly eight. I accept that for a curve fitted to measurements. A zero modulus with positive viscosity still divides by zero, as it does now at early times, but late rows no longer hide this behind the shortcut.

The loop becomes simple once the transient is separate. Each row asks for the transient and writes either the compliance or the sentinel. The comment on `IsOverdamped` has to change because it promises sinh and cosh, and the opening description should say where critical damping belongs. The call to `SetOutputParameters` keeps its arguments. The overdamped step derives from this class, so it gets the corrected curve through the inherited method, provided that it does not replace the method itself, which I still have to check.

A test should pin the strongly overdamped example on both sides of t = 0.7 and require that the values stay close and keep rising. It should run both steps at a viscosity of 20 and compare them with the critical expression, and check that each step still returns 1e35 in the other's regime. Zero viscosity with zero modulus should give 1e35, and so should the -2000 example at t = 0.5. A few moderate overdamped points compared with the sinh and cosh formula, within a small tolerance, would confirm that the two forms agree.

@@ -5,7 +5,8 @@
  * just below or above critical damping. It then seeds the free parameters, taking the compliance
  * from the first row of the output matrix. GenerateTheoreticalCurve writes compliance into column
  * 1 of the output matrix, or the 1e35 sentinel throughout when inertia is near zero or the damping
- * regime does not match, and then publishes outputs.
+ * lies in the other regime, and then publishes outputs. Critical damping belongs to both regimes.
+ * The overdamped response is a sum of two exponentials, so its slow relaxation is never cut off.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -47,10 +48,18 @@
         private const int ElasticModulusIndex = 0;
         private const int SolventViscosityIndex = 1;
         private const int InstantaneousComplianceIndex = 2;
-        #endregion
-        /// <summary>
-        /// False selects sin/cos and a 0.9 factor; the overdamped subclass returns true for
-        /// sinh/cosh and a 1.1 factor.
+        /// <summary>
+        /// Written to the curve where the model gives no usable compliance.
+        /// </summary>
+        private const double InvalidCompliance = 1.0E+35;
+        /// <summary>
+        /// Largest exponent handed to Math.Exp, which overflows a little above 709.
+        /// </summary>
+        private const double MaxExponent = 700.0;
+        #endregion
+        /// <summary>
+        /// False selects the oscillating response and a 0.9 factor; the overdamped subclass returns
+        /// true for the two-exponential response and a 1.1 factor. Both accept critical damping.
         /// </summary>
         protected virtual bool IsOverdamped { get { return false; } }
         #region Constructor
@@ -96,7 +105,8 @@
             }
         }
         /// <summary>
-        ///   Generate the theoretical curve
+        ///   Generate the theoretical curve J(t) = J0 − transient(t)/G, where the transient is 1
+        ///   at t = 0 and its form depends on the damping.
         /// </summary>
         public override void GenerateTheoreticalCurve()
         {
@@ -114,35 +124,22 @@
                 var d = Math.Pow(temp,2);
                 var omega = elasticModulus/ModifiedInertia;
                 // d is the squared decay rate and omega = G/I the squared natural frequency. The
-                // branch must match IsOverdamped so that omega1 is a real square root.
-                if (IsOverdamped ? d > omega : d < omega)
+                // sign of their difference must match IsOverdamped. Zero is critical damping, the
+                // limit of both regimes, and is accepted for a positive modulus.
+                var discriminant = d - omega;
+                if (discriminant == 0.0
+                    ? omega > 0.0
+                    : (IsOverdamped ? discriminant > 0.0 : discriminant < 0.0))
                 {
-                    var omega1 = Math.Sqrt(IsOverdamped ? d - (omega) : (omega) - d);
-
                     for (var i = 0; i < outputMatrix.RowCount; i++)
                     {
-                        double val;
+                        double transient;
                         var t = outputMatrix[i, 0];
-                        var angle = omega1 * t;
-                        var expNum = -temp*t;
-                        // An exponent above 700 (a negative decay rate) would overflow Exp and
-                        // gives the sentinel. Below −700 the transient has died out and the point
-                        // equals the instantaneous compliance.
-                        if (expNum > 700.0) val = 1.0E+35;
-                        else if (expNum < -700) val = instantaneousCompliance;
+                        // At t = 0 the transient is 1 and the compliance is J0 − 1/G.
+                        if (TryGetTransient(temp, omega, discriminant, t, out transient))
+                            outputMatrix[i, 1] = instantaneousCompliance - transient/elasticModulus;
                         else
-                        {
-                            // J(t) = J0 − e^(−temp·t)·[cos(omega1 t) + (temp/omega1)·sin(omega1
-                            // t)]/G. At t = 0 this is J0 − 1/G.
-                            val = (IsOverdamped ? Math.Sinh(angle) : Math.Sin(angle));
-                            val *= temp/omega1;
-                            val += IsOverdamped ? Math.Cosh(angle) : Math.Cos(angle);
-                            val *= -Math.Exp(expNum);
-                            val /= elasticModulus;
-                            val += instantaneousCompliance;
-                        }
-
-                        outputMatrix[i, 1] = val;
+                            outputMatrix[i, 1] = InvalidCompliance;
                     }
                     success = true;
                 }
@@ -151,13 +148,59 @@
             if (!success)
             {
                 for (var i = 0; i < outputMatrix.RowCount; i++)
-                    outputMatrix[i, 1] = 1.0E+35;
+                    outputMatrix[i, 1] = InvalidCompliance;
             }
             // Passing 0 as eta2 makes SetOutputParameters return 1e35 for output 1 and 0 for
             // output 0 whenever G and ηs clear NearZero. The instantaneous compliance is not
             // passed on.
             SetOutputParameters(solventViscosity, 0.0, elasticModulus);
         }
+        /// <summary>
+        /// Transient at time t, scaled to start at 1 with zero slope. The discriminant is the
+        /// squared decay rate minus omega. Returns false when the transient grows out of range.
+        /// </summary>
+        private static bool TryGetTransient(double decayRate, double omega, double discriminant,
+            double t, out double transient)
+        {
+            if (discriminant > 0.0)
+                return TryGetOverdampedTransient(decayRate, omega, Math.Sqrt(discriminant), t, out transient);
+
+            transient = 0.0;
+            var expNum = -decayRate*t;
+            if (expNum > MaxExponent) return false;
+            // Here the decay rate alone sets the envelope, so the transient has died out.
+            if (expNum < -MaxExponent) return true;
+
+            if (discriminant < 0.0)
+            {
+                var omega1 = Math.Sqrt(-discriminant);
+                var angle = omega1*t;
+                transient = Math.Exp(expNum)*(Math.Cos(angle) + decayRate/omega1*Math.Sin(angle));
+            }
+            else
+            {
+                // Critical damping: sin(omega1 t)/omega1 tends to t.
+                transient = Math.Exp(expNum)*(1.0 + decayRate*t);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Overdamped transient (a·e^(−b·t) − b·e^(−a·t))/(a − b) with the rates decayRate ± omega1.
+        /// </summary>
+        private static bool TryGetOverdampedTransient(double decayRate, double omega, double omega1,
+            double t, out double transient)
+        {
+            // The rates multiply to omega. Dividing by the larger one avoids subtracting two
+            // nearly equal numbers when the damping is strong.
+            var fastRate = decayRate < 0.0 ? decayRate - omega1 : decayRate + omega1;
+            var slowRate = omega/fastRate;
+
+            transient = 0.0;
+            if (Math.Max(-fastRate*t, -slowRate*t) > MaxExponent) return false;
+
+            transient = (fastRate*Math.Exp(-slowRate*t) - slowRate*Math.Exp(-fastRate*t))/(fastRate - slowRate);
+            return true;
+        }
         #endregion
     }
 }
